The check for other charges against valuation method 7 is harder to follow than it should be: two separate preconditions give the same answer, the failing case is nested, and a local speaks of "validation" where valuation is meant. Make it read clearly, with unchanged results and message.

Execute lets the rule pass in three situations: there is no other charges currency, the amount is null or zero, or the flag stored under PseudoAllItemsValuationMethodCodeIs7 is false. Each has its own return true, and the only failing path sits in a nested block between two of them. The local holding the flag is called isValidationMethodCode7, although both the key and the message talk about the valuation method, and about all items. In a class that is itself about validation, that slip is easy to misread.

I want the method to state what makes the rule inapplicable, and then end on the failure. The two preconditions are really one question, whether there is a complete other charges entry to judge, so they belong in one condition joined with ||. The flag then becomes a second early exit, leaving the message and return false as the unnested end. I could fold the flag into the same condition too, but it needs an out variable filled first, and reading State before the preconditions would change the order of work for no gain. Keeping it apart also preserves the split between prerequisite and rule that the comments already mark.

Order matters in the combined condition. The currency is tested first today and the amount is only looked at when the currency is present; || short-circuits, so that holds. The result of TryGetValue is still ignored, so a missing key probably keeps meaning false, as with an ordinary dictionary, and the rule passes. InvalidMessage is still set only on failure, with the same text.

Take a currency that is present, an amount of 50 and a true flag: the present lines set the message and return false, and so do the new ones. With an amount of 0 and the same flag, both return true at the prerequisite. A test should pin those two cases, plus a missing currency and a false flag, both of which pass.

@@ -57,20 +57,18 @@
         protected override bool Execute(ValueBuildup objectToValidate)
         {
             //prerequisite
-            if (objectToValidate.OtherChargesCurr.IsBusinessObjectNull())
-                return true; 
-            if (objectToValidate.OtherChargesDeductionsAmount.IsNullOrZero())
+            if (objectToValidate.OtherChargesCurr.IsBusinessObjectNull() ||
+                objectToValidate.OtherChargesDeductionsAmount.IsNullOrZero())
                 return true;
             
             // rule
-            bool isValidationMethodCode7;
-            State.BooleanValues.TryGetValue("PseudoAllItemsValuationMethodCodeIs7", out isValidationMethodCode7);
-            if (isValidationMethodCode7)
-            {
-                InvalidMessage = "Other Charges/Deductions [67] must not be completed if Valuation Method [43] is '7' for all items.";
-                return false;
-            }
-            return true;
+            bool isValuationMethodCode7ForAllItems;
+            State.BooleanValues.TryGetValue("PseudoAllItemsValuationMethodCodeIs7", out isValuationMethodCode7ForAllItems);
+            if (!isValuationMethodCode7ForAllItems)
+                return true;
+
+            InvalidMessage = "Other Charges/Deductions [67] must not be completed if Valuation Method [43] is '7' for all items.";
+            return false;
         }
 
         #endregion
